One failure in the general fingerprint invalidation can leave unrelated fingerprints stale. If a notification covers several changed objects and one throws while being processed, the objects after it are never invalidated. Starting up again also closes the working subscription first, so if subscribing then fails, no further changes arrive at all. Every other object in the notification should still be invalidated, and a failed restart should leave the earlier subscription working. A subscription that fails to close must not block the others. The first exception should still reach the caller, once the remaining work is done.

The invalidator exists so that a stored general fingerprint never outlives a relevant change. A stale fingerprint is worse than a visible error, because whoever reads it later has no sign that it is out of date. I therefore look at what each path does when something throws halfway through, and two paths give up more than they need to.

The first is OnObjectChanged. It walks the object changes of one notification in a plain foreach, asks for the changed properties of each object, looks up the IFingerprintContainer and calls InvalidateFingerprint. Nothing in the loop separates one object from the next. An exception from any of those calls leaves the loop, and the objects that follow are not even examined.

Take a notification with three changed blocks A, B and C, all with a relevant property change, where InvalidateFingerprint throws for B. Under the present lines A is invalidated, B throws, and C keeps its old general fingerprint although its change was delivered. That delivery is probably the only one C gets for this change, so nothing repairs it later. Under the new lines A is invalidated, the exception for B is remembered, C is invalidated, and then the exception for B leaves the handler.

The second path is InitializeFromNotificationService. It calls Unsubscribe first and only then creates the descriptor and subscribes. Say a first startup has left subscription S1 in m_ObjectSubscribtions, and on a second startup the call to Subscribe throws. At present S1 is already closed and the list is already empty, so the invalidator receives nothing from then on. With the new order the exception is raised while S1 is still open and still in the list, so changes keep arriving as they did before the attempt.

Reversing the order is the simplest cure for that. I take a copy of the earlier subscriptions, subscribe, add the new entry, and only then close the copied ones. The alternative is to keep closing first and to subscribe again with the old settings after a failure, but that second attempt would probably fail for the same reason as the first. Subscribing first needs no recovery step.

The price is a short overlap in which both subscriptions are live. A change that falls into it can be delivered twice, so InvalidateFingerprint can run twice on the same container. I expect that to be harmless, since invalidating something already invalid should do nothing new, but the implementation of the container has to be checked. The present order has the opposite weakness: a change between Close and Subscribe is delivered to nobody. For this class a repeated invalidation is clearly better than a missed one.

The new order also rests on Subscribe returning an independent ISubscription on every call. If the service handed back the same instance for an equal request, closing the earlier one would close the new one too. That is unlikely for an interface whose only use here is Close, but it is worth confirming before the change is accepted.

The reordering affects closing as well. At present the list holds at most one entry, because each startup empties it before adding. Once the new subscription is added first, a Close that throws leaves two entries behind: the new one and the earlier one that failed. The present Unsubscribe loop would stop at the first throwing entry, skip the rest and never reach Clear. The closing code therefore has to continue past a failure in the same way as the handler.

I also want to decide what happens to an entry whose Close fails. Emptying the list regardless would be tidy, but it would forget a subscription that may still be live, and nobody could close it afterwards. So an entry is removed only after its own Close has succeeded, and the next startup or shutdown tries the failed one again. Today a failed entry also stays in the list, so that retry is preserved. Closing works on an array copy, which makes it safe to remove entries from the list while iterating.

For the exceptions I considered three options. Swallowing them would hide real faults, and there is no logging in these lines to catch them. Throwing an AggregateException would report everything, but code that catches a specific type today would stop matching. I choose to rethrow the first failure, which is the same exception that comes out today when an object or a subscription fails. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would overwrite. The drawback is that later failures in the same run are not reported; at present those later items are not attempted at all, so no information is lost compared with now.

Both loops need the same catch and the same rule about the first failure, so I put that into one small static helper that runs a step and records the exception in a ref argument. The loops themselves stay ordinary foreach statements with the element types they already declare. A helper that took the whole sequence would be slightly shorter, but it would depend on the exact return type of GetObjectChanges, which the foreach does not. The per-object work moves into a method of its own, including the read of ChangedObject, so that a failure there is confined to one object too.

Some behaviour stays deliberately as it is. An object without a core object or without a container is still skipped silently, and an object without a relevant property change is still ignored. If the enumeration of the object changes itself throws, the loop still ends there, because there is no dependable way to continue a broken enumerator; in that case the enumeration's exception is the one that surfaces. A startup whose closing step fails still throws, but the new subscription is already in place by then, and a later shutdown closes it along with the failed one.

The comments need care, because two of them describe the old behaviour. The one on m_ObjectSubscribtions says the list is cleared after closing, and the one on InitializeFromNotificationService says existing subscriptions are closed before subscribing. Both have to state the new rules. I also add a short remark on the class, so that the next person who touches it knows that continuing after a failure is intended.

Tests can pin this down with a fake notification service. A notification with A, B and C where B throws should invalidate A and C and let B's exception through; if C throws as well, the exception should still be B's. A second startup whose Subscribe throws should leave S1 unclosed and still delivering. A successful second startup should leave exactly one open subscription. Finally, if closing S1 throws during a second startup, a following shutdown should close the new subscription and call Close on S1 once more.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -27,6 +28,11 @@
 	/// itself and only the internal attributes are important to decide to invalidate descendants general
 	///	fingerprintcontainer or not.
 	/// </summary>
+	/// <remarks>
+	/// A stale fingerprint is not noticed by anyone who reads it later. Therefore a failure for one
+	/// object or one subscription does not stop the work on the others; the first failure is thrown
+	/// once everything else is done.
+	/// </remarks>
 	internal sealed class GeneralFingerprintInvalidator : IFingerprintInvalidator
 	{
 		#region Public Methods
@@ -38,8 +44,9 @@
 		private readonly IPropertyDescription[] m_ObservedAttributes; private readonly IIecplObjectNotificationService m_IecplNotificationService;  // pl/interface service which is also used by the controls!
 		private readonly FingerprintId m_FingerprintToInvalidate = FingerprintId.General;
 		/// <summary>
-		/// Subscriptions are added on each startup and closed on shutdown; the list is cleared
-		/// after closing, so closed entries do not stay in it.
+		/// Subscriptions are added on each startup and closed on shutdown. An entry is removed only
+		/// after it was closed successfully, so closed entries do not stay in the list and a failed
+		/// one is tried again on the next startup or shutdown.
 		/// </summary>
 		private readonly List<ISubscription> m_ObjectSubscribtions = new List<ISubscription>();
 
@@ -68,21 +75,27 @@
 		}
 		void IFingerprintInvalidator.Shutdown()
 		{
-			this.Unsubscribe();
-		}
-
-		/// <summary>
-		/// Closes existing subscriptions before subscribing again, so a repeated startup does not
-		/// leave two live subscriptions.
-		/// </summary>
+			this.CloseSubscriptions(m_ObjectSubscribtions.ToArray());
+		}
+
+		/// <summary>
+		/// Subscribes first and closes the subscriptions of an earlier startup afterwards. If
+		/// subscribing fails, the earlier subscriptions stay in use; if it succeeds, a repeated
+		/// startup does not leave two live subscriptions.
+		/// </summary>
+		/// <remarks>
+		/// While both are live a change can be delivered twice. This only repeats the invalidation,
+		/// whereas a gap between closing and subscribing would lose the change.
+		/// </remarks>
 		private void InitializeFromNotificationService()
 		{
-			this.Unsubscribe();
+			ISubscription[] earlierSubscriptions = m_ObjectSubscribtions.ToArray();
 			if (m_IecplNotificationService != null)
 			{
 				INotificationDescriptor modelChangedDescriptor = this.CreateCompleteDescriptor(NotificationType.LocalModelChanged);
 				m_ObjectSubscribtions.Add(m_IecplNotificationService.Subscribe(modelChangedDescriptor, GeneralFingerprintInvalidator.TypeIDsToSubscribeTo, OnObjectChanged));
 			}
+			this.CloseSubscriptions(earlierSubscriptions);
 		}
 
 		/// <summary>
@@ -99,29 +112,50 @@
 			MethodData.TypeId
 		};
 
-		private void Unsubscribe()
-		{
-			foreach (ISubscription subscription in m_ObjectSubscribtions)
-			{
-				subscription.Close();
-			}
-			m_ObjectSubscribtions.Clear();
+		/// <summary>
+		/// Closes all given subscriptions, even if one of them fails. The parameter has to be a copy,
+		/// since every closed subscription is removed from the list of subscriptions.
+		/// </summary>
+		private void CloseSubscriptions(ISubscription[] subscriptions)
+		{
+			ExceptionDispatchInfo? firstFailure = null;
+			foreach (ISubscription subscription in subscriptions)
+			{
+				RunAndKeepFirstFailure(
+					() =>
+					{
+						subscription.Close();
+						m_ObjectSubscribtions.Remove(subscription);
+					},
+					ref firstFailure);
+			}
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Handles every changed object of the notification, even if one of them fails.
+		/// </summary>
+		private void OnObjectChanged(IObjectChanges<IIECPLObject> obj)
+		{
+			ExceptionDispatchInfo? firstFailure = null;
+			foreach (IObjectChange<IIECPLObject> objectChange in obj.GetObjectChanges())
+			{
+				RunAndKeepFirstFailure(() => this.InvalidateIfRelevant(obj, objectChange), ref firstFailure);
+			}
+			firstFailure?.Throw();
 		}
 
 		/// <summary>
 		/// Objects with no core object or no fingerprint container are skipped without error.
 		/// </summary>
-		private void OnObjectChanged(IObjectChanges<IIECPLObject> obj)
-		{
-			foreach (IObjectChange<IIECPLObject> objectChange in obj.GetObjectChanges())
-			{
-				IIECPLObject changedObject = objectChange.ChangedObject;
-
-				if (this.IsRelevantAttributeChange(obj.GetChangedProperties(changedObject)))
-				{
-					IFingerprintContainer? fpContainer = changedObject.CoreObject?.GetService<IFingerprintContainer>();
-					fpContainer?.InvalidateFingerprint(m_FingerprintToInvalidate);
-				}
+		private void InvalidateIfRelevant(IObjectChanges<IIECPLObject> allChanges, IObjectChange<IIECPLObject> objectChange)
+		{
+			IIECPLObject changedObject = objectChange.ChangedObject;
+
+			if (this.IsRelevantAttributeChange(allChanges.GetChangedProperties(changedObject)))
+			{
+				IFingerprintContainer? fpContainer = changedObject.CoreObject?.GetService<IFingerprintContainer>();
+				fpContainer?.InvalidateFingerprint(m_FingerprintToInvalidate);
 			}
 		}
 
@@ -158,6 +192,25 @@
 
 			return descriptor;
 		}
+
+		/// <summary>
+		/// Runs one step of a loop and remembers its exception instead of throwing it, so that the
+		/// loop can go on. Only the first exception is kept; the caller throws it after the loop.
+		/// </summary>
+		private static void RunAndKeepFirstFailure(Action step, ref ExceptionDispatchInfo? firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+		}
 		#endregion
 	}
 	#endregion
